The look of a selected and an unselected tab title in the shop is spelled out separately for each title in both tab switches, so a tweak to one copy can leave the tabs mismatched. State each look only once, with both tabs appearing exactly as they do today.

ShowSkill and ShowTrail each set a local position and a local scale on tag1title and tag2title. Only two looks are involved: the selected title sits at x 0.165 with scale 1, and the other sits at x 0.05 with scale 0.6. Because every title gets its own literals in both methods, each look is written twice. Anyone adjusting the selected offset has to find both copies, and missing one makes a title shift depending on which tab was chosen last.

I want one private method that takes a title and whether it is selected, and applies the matching position and scale. ShowSkill then says that the first title is selected and the second is not, and ShowTrail says the reverse. Folding both switches into a single method with a flag would go further, but the buttons are wired to ShowSkill and ShowTrail by name, so both have to remain as parameterless entry points. I also leave the tag sprites alone: Tag1 moves between x -4.66 and -4.24 at its own y of 1.29, so its placement belongs to that tag and is not a shared look.

Taking ShowTrail as an example, tag1title currently ends at (0.05, 0, -0.001) with scale (0.6, 0.6, 1), and tag2title at (0.165, 0, -0.001) with scale (1, 1, 1). With the shared method, passing false for the first gives 0.05 and 0.6, and passing true for the second gives 0.165 and 1, so the vectors are identical. The z scale has to stay at 1 in both states; scaling all three axes by 0.6 would be an easy slip here.

The titles are still set before the sprites, and the summary above ShowSkill remains accurate. A test should call ShowSkill, then ShowTrail, then ShowSkill again, checking both titles' position and scale each time, so that a swapped flag or a value left over from the previous tab shows up.

@@ -44,11 +44,8 @@
 	/// scale 0.6 and x 0.05. ShowTrail mirrors this.
 	/// </summary>
 	void ShowSkill () {
-		tag1title.transform.localPosition = new Vector3(0.165f,0,-0.001f);
-		tag1title.transform.localScale = new Vector3(1,1,1);
-		
-		tag2title.transform.localPosition = new Vector3(0.05f,0,-0.001f);
-		tag2title.transform.localScale = new Vector3(0.6f,0.6f,1);
+		SetTitle(tag1title, true);
+		SetTitle(tag2title, false);
 		
 		Tag1.spriteId = 2;
 		Tag1.transform.localPosition = new Vector3(-4.66f,1.29f,-0.05f);
@@ -58,12 +55,17 @@
 		trail.SetActive(false);
 	}
 	
+	// Only x and y shrink on an unselected title; z scale stays 1.
+	void SetTitle (GameObject title, bool selected) {
+		float x = selected ? 0.165f : 0.05f;
+		float scale = selected ? 1f : 0.6f;
+		title.transform.localPosition = new Vector3(x,0,-0.001f);
+		title.transform.localScale = new Vector3(scale,scale,1);
+	}
+	
 	void ShowTrail () {
-		tag1title.transform.localPosition = new Vector3(0.05f,0,-0.001f);
-		tag1title.transform.localScale = new Vector3(0.6f,0.6f,1);
-		
-		tag2title.transform.localPosition = new Vector3(0.165f,0,-0.001f);
-		tag2title.transform.localScale = new Vector3(1,1,1);
+		SetTitle(tag1title, false);
+		SetTitle(tag2title, true);
 
 		Tag1.spriteId = 1;
 		Tag1.transform.localPosition = new Vector3(-4.24f,1.29f,-0.05f);
